Parsing a vector from text is unreliable. Numbers are read under the machine's culture, so on a computer that writes decimals with a comma, "(0.5, 2.0)" becomes a wrong vector or an exception. The TryParse methods also throw on a bad number or a missing component instead of returning false, and the errors from the Parse methods print a zero vector instead of the offending text, with the Vector2 one naming Vector3. Vectors should read the same everywhere, TryParse should report malformed text by returning false, and Parse should raise a format error that quotes the input and says what is wrong.

The four vector parsing methods come in two pairs: TryParseToVector2 and TryParseToVector3 do the reading, and ParseToVector2 and ParseToVector3 wrap them and throw when they return false. The only thing the Try methods actually test is that the text starts with an opening bracket and ends with a closing one. Everything after that test is assumed to be right, and that assumption is where the trouble starts.

The most harmful fault is silent. Each component goes through float.Parse with no culture argument, so the current culture decides what a dot means. The text format itself is fixed: the comma separates components, so a decimal can only sensibly be written with a dot. Under a German culture the dot is a digit group separator, and float.Parse accepts it and drops it. Under a French culture the dot is not a legal part of a number at all, and the same text throws.

Take "(0.5, 2.0)" as the input to TryParseToVector2. Under an English culture the present code splits it into "0.5" and " 2.0", trims them, and gives (0.5, 2). Under a German one the same steps give 5 and 20, and the method returns true with a vector ten times too large. With the invariant culture passed explicitly, both machines give (0.5, 2). The English result does not move, which is what I want for text that already parses properly.

The second fault is that the Try methods do not keep the promise in their name. "(1.0, abc)" passes the bracket test and then float.Parse throws a FormatException out of TryParseToVector2. "(1.0)" passes it too, and splitData[1] then throws an IndexOutOfRangeException. A caller who picks the Try form in order to branch on bad text still needs a try block around it. After the change both inputs return false, and the out vector stays at zero because it is assigned only once every needed component has been read.

The third fault is in the messages. Both Parse methods format the variable vector into the text, and on that path vector is always the zero vector, so the message never contains what was passed in. ParseToVector2 also says Vector3. For the input "1.0, 2.0", which has no brackets, someone reading the log learns that a zero vector could not be parsed to Vector3, and neither half of that is useful. The new message quotes "1.0, 2.0", names Vector2 and says that the brackets are missing.

All three faults come from the same few statements written out twice, once per vector size. I could patch each copy with float.TryParse and a length check, but then the rules for brackets, counts and number format would still live in two places and could drift apart. I prefer one private reader that fills a float array, where the array's length says how many components are needed. The two Try methods then only choose the size and build the vector.

The Parse methods need more than a bool, because the point is to say why the text was refused. If they kept calling the Try methods they would have to work out the reason a second time. So the reader hands back a short description of the problem through an out parameter, the Try methods discard it, and the Parse methods put it in their exception. This means Parse no longer goes through the public Try methods, and the summary comment at the top of the file says that it does, so that sentence has to change as well.

For the exception type I settle on FormatException. Today missing brackets give a plain Exception, while a bad number gives a FormatException that escapes from float.Parse. FormatException derives from Exception, so a handler written for either of those keeps working. The one case that changes kind is a missing component, which now surfaces as a FormatException instead of an IndexOutOfRangeException. I doubt that anybody catches the index error on purpose, and a format error describes the situation far better.

I keep the present tolerance for extra components. The Vector2 form ignores anything after the second value, so "(1, 2, 3)" gives (1, 2) now, and even "(1, 2, abc)" works because the third part is never parsed. Requiring an exact count would be stricter, but it would refuse text that is accepted today, and nothing about the faults above calls for that. The reader therefore checks only for too few parts and converts only as many as the array holds.

Passing a culture to float.TryParse means passing a number style as well. The overload in use today allows digit group separators on top of the ordinary float style. In the invariant culture that separator is the comma, and no comma can survive the split, so allowing it would have no effect. NumberStyles.Float is enough: it still covers signs, decimals, exponents and surrounding white space. These types live in System.Globalization, which needs a using directive next to the other System ones.

Some odd inputs are worth walking through. "()" splits into a single empty part, so it is refused for having one component where two or three are needed, and that is close enough to the truth for a message. "(1, )" has enough parts but an empty second one, and it is refused as a component that is not a number, with its letter given. Text with a space before the opening bracket is still refused, as it is now, because I leave the bracket test as it stands.

The effect on callers should be small. ShaderProperty uses ParseToVector2 to read a texture speed out of a split string, and for well-formed text on a machine that uses a decimal dot it gets exactly the vector it gets today. On a comma-decimal machine it gets the intended speed in place of a wrong one or an exception. If anything compares the old message text it would notice the new wording, but since the old text never held the input that is improbable.

The cost is one small float array per call, plus the split that the code already performs. Writing straight into the array through out components[i] keeps the loop short and avoids a second set of locals. The letters for the error message come from indexing the string "xyz", which is safe because the largest array is three long; a comment at that spot should say so, in case somebody later wants to read four components with the same method.

A test should pin down the culture first: set the current culture to a German one, parse "(0.5, 2.0)" and "(0.5, 2.0, -1.25)", and expect the exact values. It should then check that both Try methods return false with a zero vector for missing brackets, too few components and a non-numeric part, and that "(1, 2, abc)" still gives (1, 2) as a Vector2. Finally, for each kind of failure, ParseToVector2 and ParseToVector3 should throw a FormatException whose message holds the original text and the right vector type.

@@ -3,9 +3,9 @@
  * and YAML conversion, audio codec mapping, color and vector arithmetic, string parsing, recursive
  * directory listing, RectTransform positioning, and applying a text style preset to a material.
  * Config holds the app configuration, which is read through SysConfig and EditorConfig. The async
- * bundle loader keeps AssetsUtility.IsAssetsbundleLoading raised while it runs. The throwing Parse
- * methods build on the Try versions, and the YAML helpers reuse one lazily created serializer and
- * one deserializer.
+ * bundle loader keeps AssetsUtility.IsAssetsbundleLoading raised while it runs. The vector Parse
+ * and TryParse methods share one component reader, which reads numbers the same way under every
+ * culture, and the YAML helpers reuse one lazily created serializer and one deserializer.
  */
 using TalbevikCor.Unity;
 using TalbevikCor.Unity.Common;
@@ -20,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -549,45 +550,75 @@
     {
         vector = new Vector2();
         // Expects the (x, y) form that Vector2.ToString produces, and extra components are
-        // ignored. A malformed number throws from float.Parse.
-        if (value.StartsWith("(") && value.EndsWith(")"))
-        {
-            string strData = value.Substring(1, value.Length - 2);
-            string[] splitData = strData.Split(',');
-            float x = float.Parse(splitData[0].Trim());
-            float y = float.Parse(splitData[1].Trim());
-            vector = new Vector2(x, y);
-            return true;
-        }
-        return false;
+        // ignored. Malformed text returns false and leaves the vector at zero.
+        float[] parts = new float[2];
+        if (!TryReadComponents(value, parts, out _)) return false;
+        vector = new Vector2(parts[0], parts[1]);
+        return true;
     }
 
     public static bool TryParseToVector3(this string value, out Vector3 vector)
     {
         vector = new Vector3();
-        if (value.StartsWith("(") && value.EndsWith(")"))
-        {
-            string strData = value.Substring(1, value.Length - 2);
-            string[] splitData = strData.Split(',');
-            float x = float.Parse(splitData[0].Trim());
-            float y = float.Parse(splitData[1].Trim());
-            float z = float.Parse(splitData[2].Trim());
-            vector = new Vector3(x, y, z);
-            return true;
-        }
-        return false;
+        // Same rules as the 2D version, with three components needed.
+        float[] parts = new float[3];
+        if (!TryReadComponents(value, parts, out _)) return false;
+        vector = new Vector3(parts[0], parts[1], parts[2]);
+        return true;
     }
 
     public static Vector2 ParseToVector2(this string value)
     {
-        if (TryParseToVector2(value, out Vector2 vector)) return vector;
-        throw new Exception(string.Format("Can not parse {0} to Vector3", vector));
+        float[] parts = new float[2];
+        if (TryReadComponents(value, parts, out string problem)) return new Vector2(parts[0], parts[1]);
+        throw new FormatException(string.Format("Can not parse {0} to Vector2: {1}", value, problem));
     }
 
     public static Vector3 ParseToVector3(this string value)
     {
-        if (TryParseToVector3(value, out Vector3 vector)) return vector;
-        throw new Exception(string.Format("Can not parse {0} to Vector3", vector));
+        float[] parts = new float[3];
+        if (TryReadComponents(value, parts, out string problem)) return new Vector3(parts[0], parts[1], parts[2]);
+        throw new FormatException(string.Format("Can not parse {0} to Vector3: {1}", value, problem));
+    }
+
+    /// <summary>
+    /// Reads the leading components of a bracketed list such as (1.0, 2.0) into the given array.
+    /// The array's length decides how many components are needed.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="components"></param>
+    /// <param name="problem">What is wrong with the text, or null on success</param>
+    /// <returns></returns>
+    static bool TryReadComponents(string value, float[] components, out string problem)
+    {
+        problem = null;
+        if (!value.StartsWith("(") || !value.EndsWith(")"))
+        {
+            problem = "it is not enclosed in round brackets";
+            return false;
+        }
+
+        string[] splitData = value.Substring(1, value.Length - 2).Split(',');
+        // Only too few components are an error. Extra ones are ignored without being parsed.
+        if (splitData.Length < components.Length)
+        {
+            problem = string.Format("it needs {0} components but has {1}", components.Length, splitData.Length);
+            return false;
+        }
+
+        for (int i = 0; i < components.Length; i++)
+        {
+            string part = splitData[i].Trim();
+            // The comma separates components, so the decimal sign is always a dot, whatever the
+            // machine's culture says.
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+            {
+                // The letters cover the three components of a Vector3, the longest list read here.
+                problem = string.Format("component {0} is \"{1}\", which is not a valid number", "xyz"[i], part);
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void LoadMaterialPreset(this TMP_Text txt, VisionTextStyleData dat)
